The renderer control-point window can only be driven by clicking its buttons, which is slow for something people leave open while music plays. Give it keyboard shortcuts that work wherever the focus is in the window: F5 to rescan, Ctrl+P to play, Ctrl+Shift+P to pause, Ctrl+S to stop, Ctrl+B for previous and Ctrl+F for next. Each should behave exactly like its button, and all of them should stop working once the view is dropped.

Bind attaches the form's load, closing and six button click events to the action methods, and Drop detaches the same set. No key event is subscribed here, so nothing in this wiring turns a key press into a transport command. Someone who wants to stop playback has to reach the Stop button by mouse or by tabbing to it. Since this class is where user input on the form meets its actions, the shortcuts belong here too.

The form gets a KeyDown handler, and Bind sets KeyPreview to true. Without KeyPreview the form does not receive KeyDown while a child control has the focus, so the shortcuts would work only by accident. The handler compares KeyData, which combines the key with its modifiers, so a match is exact: F5 rescans, but Ctrl+F5 falls through to the default branch and is left alone.

I considered calling the action methods straight from the key handler, because Bind already has them at hand. Clicking the button is better: PerformClick goes through the button's own Click event, so the action gets the button as sender, as it does with the mouse, and a disabled button ignores its shortcut. It also means the handler needs nothing but the form, which it takes from sender. I expect these members to be ordinary Windows Forms buttons, which have PerformClick; a build confirms that.

Detaching needs care. The controller manager passes a new dispatcher when it registers the view and another new one when it unregisters it. The existing handlers cope because their delegates target the actions object. A key handler that was an instance method of the dispatcher would have a different target in Drop, and the removal would silently do nothing. Making the handler static removes the target from the comparison, so any dispatcher instance can detach it.

Take Ctrl+S. Under the present lines the key press reaches no handler attached here and playback goes on. With the new handler, KeyData equals Control | S, ButtonStop is clicked, OnButtonStopClick runs, and SuppressKeyPress keeps the key from also reaching the focused control. For a plain S, KeyData is just S, the default branch returns before anything is suppressed, and typing is unaffected. The cost is that a focused text box no longer sees the six combinations. Holding a shortcut down also repeats the click, since KeyDown repeats; I accept that for a first version.

Drop leaves KeyPreview on, because by then I no longer know whether the form had it set for its own reasons, and without the handler it triggers none of these shortcuts. The header comment has to mention the shortcuts, since it describes what Bind and Drop connect. A test should bind with one dispatcher, send each combination and check that the matching action runs once, check that Ctrl+F5 and a plain S run none, then drop through a second dispatcher and check that the shortcuts are dead. Whether the form already handles any of these keys itself still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Connects a renderer control-point form to its action handlers: Bind subscribes the form's load,
  * closing and six button click events to the matching methods in actions.UPnPRendererCPActions,
- * and Drop unsubscribes the same set.
+ * and Drop unsubscribes the same set. They also attach and detach the form's keyboard shortcuts,
+ * which click those same buttons.
  */
 using System;
 using Pridevex.ZWave.Logging;
@@ -31,6 +32,9 @@
             form.ButtonStop.Click += new EventHandler(actions.UPnPRendererCPActions.OnButtonStopClick);
             form.ButtonPrev.Click += new EventHandler(actions.UPnPRendererCPActions.OnButtonPrevClick);
             form.ButtonNext.Click += new EventHandler(actions.UPnPRendererCPActions.OnButtonNextClick);
+            // Lets the form see the shortcuts before the focused control does. Drop leaves it on.
+            form.KeyPreview = true;
+            form.KeyDown += new System.Windows.Forms.KeyEventHandler(OnFormKeyDown);
         }
 
         public void Drop(IView view, ActionCollection actions, Models.DocumentModel documentModel)
@@ -47,6 +51,40 @@
             form.ButtonStop.Click -= new EventHandler(actions.UPnPRendererCPActions.OnButtonStopClick);
             form.ButtonPrev.Click -= new EventHandler(actions.UPnPRendererCPActions.OnButtonPrevClick);
             form.ButtonNext.Click -= new EventHandler(actions.UPnPRendererCPActions.OnButtonNextClick);
+            form.KeyDown -= new System.Windows.Forms.KeyEventHandler(OnFormKeyDown);
+        }
+
+        /// <summary>
+        /// Clicks the button that belongs to the pressed shortcut. Static, so that Drop can remove
+        /// it even when called on another dispatcher instance than Bind.
+        /// </summary>
+        private static void OnFormKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            UPnPRendererCPForm form = (UPnPRendererCPForm)sender;
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.F5:
+                    form.ButtonReScan.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P:
+                    form.ButtonPlay.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.P:
+                    form.ButtonPause.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S:
+                    form.ButtonStop.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.B:
+                    form.ButtonPrev.PerformClick();
+                    break;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.F:
+                    form.ButtonNext.PerformClick();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
         }
 
     }
